Every database row the load tests register carries the same localization, media and designer: German, 3.5" Floppy and Test Designer. When a test loads one known release after another, both show identical values in those boxes. A window that kept the first release's values on the second load would therefore still pass. Unload is only checked for the name, version, date, notes and matched-games boxes.

The tests should be able to give a release its own localization, media and designer. A later load, or a dropped file, must then visibly replace them. Unload must also empty those boxes and the platform box.

The private `Row` helper builds a sixteen-column database row. Only the id, title, engine, interpreter version, hash target, hash and date can be passed in. Column 4 is always "German", column 5 "MS-DOS", column 6 "3.5\" Floppy" and column 14 "Test Designer". The doc comment says this is deliberate, so the tests can expect those values in the window, and the first test does exactly that for a single load.

The file's opening comment states a stronger contract: a later load or File > Unload must leave nothing of the previous game behind. Several tests load two known releases in a row. The SCI-then-AGI sequence in the second-load test and the LSCI-then-dropped PreAGI sequence are examples. Because every row shares those four fixed values, the localization, media and designer boxes would read the same whether the window refreshed them or silently kept the first release's text. The release name and interpreter version do differ between rows, so those are covered. The descriptive fields are not. The unload check has the same gap: it walks `releaseNameTxtBox`, `interpVerTxtBox`, `dateTxtBox`, `notesRichTxtBox` and `matchedGamesListTxtBox`, but never looks at the localization, platform, media or designer boxes.

The smallest useful option is to let `Row` take those values as optional parameters. I add `localization`, `media` and `designer` after `date`, defaulting to "German", "3.5\" Floppy" and "Test Designer". Every existing call keeps producing the same row. The call that passes `string.Empty` positionally for the date is unaffected because the new parameters come after it. The matched-games expectation "Dos Mate 1.0 (German)" in the LSCI Windows test still gets German from column 4.

I consider making platform a parameter as well and decide against it. The platform of a release plausibly steers which interpreter files the load looks for. A test that only wants to prove the boxes are refreshed should not also change which interpreter path is taken. That would mix two concerns, and the AGI expectation of 2.917 read from AGIDATA could then depend on something unrelated. Keeping column 5 fixed at MS-DOS keeps the `Row` call honest about what it varies. The platform box still gets covered at unload, where the only question is whether it is emptied.

Another option would be to let tests pass a whole sixteen-element array. The LSCI Windows test and the versions test already poke `row[11]` and `row[15]` after calling `Row`, so that pattern exists. But a named optional parameter reads better at the call site than an index assignment. It also keeps the column positions documented in one place, the comment inside `Row`. I update that comment and the doc comment so they say which columns can now vary and what the defaults are.

The main new case loads a known SCI release with the default row, typing the path into an open window the same way the typed-path test does. It checks German, 3.5" Floppy and Test Designer. It then types the path of a known AGI release whose row carries "English", "5.25\" Floppy", "Other Designer" and the date "1987-03-01". After the second load I expect English, 5.25" Floppy, Other Designer and "1987/03/01" in the date box. The first test already shows that an AGI row's date appears with slashes instead of dashes. The platform box should still read MS-DOS, since both rows keep that column.

To show the refresh works in both directions, the case loads the SCI folder again and expects German and Test Designer again. This catches a window that only writes a box when the value is missing or empty.

For dialogs, both rows have dates and both releases are known by their map or LOGDIR hash. So, going by the first two tests, neither load should raise a prompt, and the case passes no replies to `Ui.WithMainFrm`. The SCI row keeps the interpreter version "1.000.060" as in the typed-path test, so no missing-version prompt should appear either.

Here is a concrete example with the current code. If the window copied column 4 into `localizationTxtBox` only on the first load, the existing SCI-then-AGI sequence would still show "German", because both rows hold "German". The check would pass. Under the new case the AGI row holds "English". The same faulty window would show "German" after the second load, and `Assert.Equal("English", ...)` would fail. For the date, the row value "1987-03-01" is expected as "1987/03/01". A stale date from the SCI row would read "1990/05/12" and fail the check.

The drop path deserves the same treatment, because it reaches the load through `OnDragDrop` rather than the text box. I give the PreAGI "othertest" row the localization "English" and the designer "Booter Designer". The LSCI row before it keeps the defaults. After the drop I assert those two values alongside the existing checks on the name and the "1.25 (from database)" interpreter version. The other-engine path probably fills the descriptive boxes from the row just as the AGI and SCI paths do, since it already takes the interpreter version from there. I am not changing anything about the image file or the hash, so matching stays as it is.

For unload, I extend the list of boxes that must be empty after `fileMenuUnload` with `localizationTxtBox`, `platformTxtBox`, `mediaTxtBox` and `designerTxtBox`. At that point in the test the AGI release is loaded with default values. Those boxes therefore hold German, MS-DOS, 3.5" Floppy and Test Designer before the unload. An unload that skipped them would leave exactly that text behind and now fail. This only tightens the test, and the existing boxes in the list stay.

I leave `Ui.Text`, `Games.Known` and the other helpers alone. The change only feeds different strings into rows that `Games.Known` already registers. The helpers probably treat the row as opaque text, since current tests already vary the title, engine and hash freely.

One edge case is the quote inside the media value. "5.25\" Floppy" contains an escaped double quote, just like the existing default. The window shows the default with its quote intact, as the first test asserts, so the new value should round-trip the same way. Another is the date format: I use the same dashed form as the default row, so the slash conversion the first test pins down applies unchanged.

What the tests should pin down is that each descriptive box reflects the release most recently loaded, whether by typed path or by drop. They should also pin down that unload empties those boxes too. No existing expectation is relaxed. Every call that relies on the defaults still gets the same sixteen columns it did before.

@@ -18,16 +18,19 @@
     public class LoadTests
     {
         /// <summary>
-        /// Builds one database row of sixteen columns. Only id, title, engine, interpreter version,
-        /// hash target, hash and date vary; the rest are fixed, so the tests can expect German,
-        /// MS-DOS, 3.5" Floppy and Test Designer in the window.
+        /// Builds one database row of sixteen columns. Id, title, engine, interpreter version,
+        /// hash target, hash, date, localization, media and designer vary; the rest are fixed.
+        /// Unless a test passes its own, the window is expected to show German, MS-DOS,
+        /// 3.5" Floppy and Test Designer, so a test that loads two releases can give the second
+        /// its own values and see that they replace the first's.
         /// </summary>
-        private static string[] Row(string id, string title, string engine, string interpVer, string hashTarget, string hash, string date = "1990-05-12")
-        {
-            // Column positions matter: 0 is the id, 2 the title, 7 the date, 8 the engine, 10 the
-            // interpreter version, 12 the file the hash is taken of, 13 the hash and 14 the
-            // designer; columns 11 and 15 are left empty for tests to fill.
-            return new[] { id, "", title, "1.0", "German", "MS-DOS", "3.5\" Floppy", date, engine, "", interpVer, "", hashTarget, hash, "Test Designer", "" };
+        private static string[] Row(string id, string title, string engine, string interpVer, string hashTarget, string hash, string date = "1990-05-12", string localization = "German", string media = "3.5\" Floppy", string designer = "Test Designer")
+        {
+            // Column positions matter: 0 is the id, 2 the title, 4 the localization, 5 the
+            // platform, always MS-DOS, 6 the media, 7 the date, 8 the engine, 10 the interpreter
+            // version, 12 the file the hash is taken of, 13 the hash and 14 the designer; columns
+            // 11 and 15 are left empty for tests to fill.
+            return new[] { id, "", title, "1.0", localization, "MS-DOS", media, date, engine, "", interpVer, "", hashTarget, hash, designer, "" };
         }
 
         [Fact]
@@ -57,6 +60,44 @@
                     // than of one window.
                     Assert.True(MainFrm.isAGI);
                     Assert.True(Ui.Get<Button>(mainFrm, "copyBtn").Enabled);
+                });
+            }
+        }
+
+        [Fact]
+        public void ALaterKnownReleaseReplacesTheLocalizationMediaDesignerAndDateOfTheEarlierOne()
+        {
+            string sci = Games.Sci();
+            string agi = Games.Agi();
+            // The SCI row keeps the defaults, the AGI row carries its own localization, media,
+            // designer and date, so a box left over from the SCI load would show the wrong text.
+            using (Games.Known(
+                Row("scitest", "Test SCI Quest", "SCI", "1.000.060", "RESOURCE.MAP", Games.Hash(Path.Combine(sci, "RESOURCE.MAP"))),
+                Row("agitest", "Test AGI Quest", "AGI", "", "LOGDIR", Games.Hash(Path.Combine(agi, "LOGDIR")), "1987-03-01", "English", "5.25\" Floppy", "Other Designer")))
+            {
+                Ui.WithMainFrm(null, mainFrm =>
+                {
+                    mainFrm.pathTxtBox.Text = sci;
+                    Assert.Equal("German", Ui.Text(mainFrm, "localizationTxtBox"));
+                    Assert.Equal("3.5\" Floppy", Ui.Text(mainFrm, "mediaTxtBox"));
+                    Assert.Equal("Test Designer", Ui.Text(mainFrm, "designerTxtBox"));
+
+                    mainFrm.pathTxtBox.Text = agi;
+                    Assert.Equal("Test AGI Quest", Ui.Text(mainFrm, "releaseNameTxtBox"));
+                    Assert.Equal("English", Ui.Text(mainFrm, "localizationTxtBox"));
+                    Assert.Equal("5.25\" Floppy", Ui.Text(mainFrm, "mediaTxtBox"));
+                    Assert.Equal("Other Designer", Ui.Text(mainFrm, "designerTxtBox"));
+                    // The AGI row's own date replaces the SCI row's 1990/05/12.
+                    Assert.Equal("1987/03/01", Ui.Text(mainFrm, "dateTxtBox"));
+                    // Both rows keep MS-DOS, so the platform box reads the same after either load.
+                    Assert.Equal("MS-DOS", Ui.Text(mainFrm, "platformTxtBox"));
+
+                    // Loading the SCI folder again brings the defaults back, so the boxes are
+                    // written on every load and not only when they are empty.
+                    mainFrm.pathTxtBox.Text = sci;
+                    Assert.Equal("German", Ui.Text(mainFrm, "localizationTxtBox"));
+                    Assert.Equal("3.5\" Floppy", Ui.Text(mainFrm, "mediaTxtBox"));
+                    Assert.Equal("Test Designer", Ui.Text(mainFrm, "designerTxtBox"));
                 });
             }
         }
@@ -173,7 +214,9 @@
             string other = Games.Folder("TROLL.IMG");
             using (Games.Known(
                 Row("lscitest", "Test Network", "LSCI", "", "RESOURCE.MAP", Games.Hash(Path.Combine(lsci, "RESOURCE.MAP"))),
-                Row("othertest", "Test Booter", "PreAGI", "1.25", "TROLL.IMG", Games.Hash(Path.Combine(other, "TROLL.IMG")))))
+                // The dropped release has its own localization and designer, unlike the LSCI row
+                // that keeps the defaults.
+                Row("othertest", "Test Booter", "PreAGI", "1.25", "TROLL.IMG", Games.Hash(Path.Combine(other, "TROLL.IMG")), localization: "English", designer: "Booter Designer")))
             {
                 Ui.WithMainFrm(null, mainFrm =>
                 {
@@ -194,6 +237,10 @@
                     Assert.True(MainFrm.isOther);
                     Assert.False(MainFrm.isLSCI);
                     Assert.Equal("Test Booter", Ui.Text(mainFrm, "releaseNameTxtBox"));
+                    // The drop replaces the LSCI release's German and Test Designer with the
+                    // dropped release's own values.
+                    Assert.Equal("English", Ui.Text(mainFrm, "localizationTxtBox"));
+                    Assert.Equal("Booter Designer", Ui.Text(mainFrm, "designerTxtBox"));
                     // The other-engine path takes the interpreter version from the row and marks
                     // it, so 1.25 shows as "1.25 (from database)".
                     Assert.Equal("1.25 (from database)", Ui.Text(mainFrm, "interpVerTxtBox"));
@@ -354,7 +401,13 @@
                     Assert.False(Ui.Get<ToolStripMenuItem>(mainFrm, "editMenuWriteVerFile").Enabled);
                     editMenu.HideDropDown();
                     Assert.Equal(string.Empty, mainFrm.pathTxtBox.Text);
-                    foreach (string box in new[] { "releaseNameTxtBox", "interpVerTxtBox", "dateTxtBox", "notesRichTxtBox", "matchedGamesListTxtBox" })
+                    // The AGI release filled localization, platform, media and designer before the
+                    // unload, so those boxes must be emptied as well.
+                    foreach (string box in new[]
+                    {
+                        "releaseNameTxtBox", "interpVerTxtBox", "dateTxtBox", "notesRichTxtBox", "matchedGamesListTxtBox",
+                        "localizationTxtBox", "platformTxtBox", "mediaTxtBox", "designerTxtBox"
+                    })
                     {
                         Assert.Equal(string.Empty, Ui.Text(mainFrm, box));
                     }
